In the activate buffer enum and in the vertex, edge, loop and face hint enums, All sets bits that have no name. Code that takes All and clears every named bit as it handles it never gets back to zero, so an element still looks pending when nothing is left to do. All should stand for exactly the bits each enum names, so that clearing them all ends at None. The numeric value of All drops in those five enums, which is intended. EdBuildHint.All stays 0xFF, and every other member and alias keeps its value. The comments should state the new values.

The problem sits in how All is spelled. In EdVertexHint, EdEdgeHint, EdLoopHint and EdFaceHint it is the literal 0xFF, and in EActivateBuffer it is 0xFFFF. Those literals say "every bit of this width", while a reader of the name expects "every state this enum knows about". The two only agree when every bit has a name, and in these five enums they don't.

The hints are bit sets, and the natural way to use such a set is to mark it, handle one bit, clear that bit, and stop when the value is None. With All as the starting value this cannot finish. The named bits can each be cleared, but the unnamed ones have no member to clear them with, so the value stays non-zero and a test against None keeps reporting work.

The edge hint is the smallest example. It names Positions at 0x1 and Indices at 0x40. Today an edge marked with All holds 0xFF; clearing Positions gives 0xFE, and clearing Indices gives 0xBE, which is not None. As text that remainder is just the number 190, because no combination of names covers it. With All defined as Positions | Indices the start is 0x41, then 0x40, then 0x0, which is None.

The face hint shows the same thing with more names. Plane, BoundBox, Triangles, UVIsland and UVBoundBox together make 0x1F. Today 0xFF with those five cleared leaves 0xE0. With the union as the definition, the start is 0x1F and the end is 0x0. The vertex hint goes from 0xFF to 0x51 and the loop hint from 0xFF to 0x7B, with the same consequence.

EActivateBuffer isn't a hint, but it has the same flaw in a wider form. It names four bits, Position through Color, and its All of 0xFFFF has twelve further bits set. Taking the four buffers away one by one leaves 0xFFF0. I define All there as the four named members, 0xF. The enum has no None member, so the end of the sequence is plain zero. Its summary says that All sets all 16 low bits, which stops being true, so that sentence has to change along with the value.

I write each All as a union of members instead of a corrected literal such as 0x41. A literal would fix today's arithmetic, but it would drift again the moment somebody names another bit, and nothing in the line would show it. A union with one member per line makes an omission easy to spot. MeshAll in EdLoopHint is already written as a union of qualified members, so the form isn't new to the file. I also put the resulting number in the summaries, as the file does elsewhere.

The alternative is to keep the wide values and give the unused bits names, or to introduce a second member meaning "all the real ones". Names for bits without a meaning would only invite people to use them. A second member would leave the misleading All in place and make every caller choose between two. Asking callers to mask the result themselves is worse, since each of them would need to know which bits are real.

EdBuildHint is the exception. Its names already fill the byte, so 0xFF is its correct union and I leave the value alone. I do add a comment there, because after this change a build hint cast to another hint type is no longer equal to that type's All. Cast to a loop hint, for instance, 0xFF still carries 0x4 and 0x80, which are Normals and Transform in the build hint and nothing in the loop hint. Masking with the target's All now strips such strays, which it could not do while All was 0xFF.

What callers see is limited to the numeric value of All. I know that MoveIndividualCommand passes EdLoopHint.All to MarkHintLoops. That call compiles as before and still sets every loop state with a name; the only difference is that 0x4 and 0x80 are no longer set. A check for any single named bit gives the same answer as today.

The cases to look at are the ones that treat All as a number. A value of 0xFF kept from earlier, or produced by a cast, still contains every named bit, so HasFlag with All holds, but an equality test against All no longer does. Clearing with the complement of All also changes: on an edge value of 0xFF it leaves 0xBE where it now leaves zero. Assigning None is the right way to reset. Whether any code does either of these still has to be checked; a search for All on these five types should settle it. Enum members are compile-time constants, so any separately built assembly that uses them has to be rebuilt too.

Nothing else in the enums should move. The named bits, the aliases that follow All in the loop hint, and MeshAll at 0x33 keep their values, because only the definition of All changes. I add a short rule to the header comment, so that whoever names a new bit knows to include it in All.

A test should pin the rule as well as the numbers. For each enum it can start from All, clear every other declared non-zero member, and expect zero; today that fails for the five enums and passes for the build hint. The expected values are 0xF, 0x51, 0x41, 0x7B and 0x1F, with 0xFF for the build hint. A second check should confirm that All contains each declared member, which catches a new bit that somebody forgets to add to the union.

@@ -3,6 +3,10 @@
  * loop hints are byte bit sets that share bit places: 0x1 for positions, 0x10 for weights and 0x40
  * for indices or topology. The face hint gives its bits other meanings. Alias names reuse existing
  * values and add no state.
+ *
+ * In each of these hint sets, and in EActivateBuffer, All is the union of the bits that the enum
+ * names, so clearing every named bit from All leaves 0. Only the build hint names all eight bits of
+ * its byte, so only its All is 0xFF. A newly named bit must also be added to the All of its enum.
  */
 using System;
 
@@ -25,7 +29,8 @@
     }
 
     /// <summary>
-    /// These are bit values without [Flags]; Default is 0x3, and All sets all 16 low bits.
+    /// These are bit values without [Flags]; Default is 0x3, and All is 0xF, the four buffers named
+    /// here.
     /// </summary>
     public enum EActivateBuffer
     {
@@ -34,7 +39,13 @@
         BoneWeight = 0x4,
         Color = 0x8,
         Default = Position | Normal,
-        All = 0xFFFF,
+        /// <summary>
+        /// 0x1 | 0x2 | 0x4 | 0x8 = 0xF. The bits from 0x10 up have no name here and stay clear.
+        /// </summary>
+        All = EActivateBuffer.Position
+            | EActivateBuffer.Normal
+            | EActivateBuffer.BoneWeight
+            | EActivateBuffer.Color,
     }
 
     public enum EGizmoType
@@ -69,6 +80,12 @@
         /// it.
         /// </summary>
         MeshAll = EdBuildHint.Positions | EdBuildHint.UVs | EdBuildHint.Weight | EdBuildHint.Colors,
+        /// <summary>
+        /// All eight bits have a name here, so this is the full byte. The other hint enums name fewer
+        /// bits and have a smaller All. A build hint cast to one of them can carry bits without a
+        /// name there, such as Normals (0x4) and Transform (0x80) in a loop hint; mask the result
+        /// with the All of the target enum to drop them.
+        /// </summary>
         All = 0xFF,
 
         // The same bits under the names that other callers use.
@@ -97,7 +114,13 @@
         Positions = 0x1,
         BoneWeight = 0x10,
         EdgeTopology = 0x40,
-        All = 0xFF,
+        /// <summary>
+        /// 0x1 | 0x10 | 0x40 = 0x51. The other five bits have no name here and stay clear, so
+        /// clearing these three hints ends at None.
+        /// </summary>
+        All = EdVertexHint.Positions
+            | EdVertexHint.BoneWeight
+            | EdVertexHint.EdgeTopology,
     }
 
     [Flags]
@@ -114,7 +137,12 @@
         None = 0x0,
         Positions = 0x1,
         Indices = 0x40,
-        All = 0xFF
+        /// <summary>
+        /// 0x1 | 0x40 = 0x41. The other six bits have no name here and stay clear, so clearing these
+        /// two hints ends at None.
+        /// </summary>
+        All = EdEdgeHint.Positions
+            | EdEdgeHint.Indices
     }
 
     [Flags, Serializable]
@@ -131,7 +159,16 @@
         /// This is 0x33, the same number as EdBuildHint.MeshAll.
         /// </summary>
         MeshAll = EdLoopHint.Positions | EdLoopHint.UVs | EdLoopHint.BoneWeight | EdLoopHint.Colors,
-        All = 0xFF,
+        /// <summary>
+        /// MeshAll with Materials (0x8) and Indices (0x40) added, 0x7B. The bits 0x4 and 0x80 have no
+        /// name here and stay clear, so clearing these six hints ends at None.
+        /// </summary>
+        All = EdLoopHint.Positions
+            | EdLoopHint.UVs
+            | EdLoopHint.Materials
+            | EdLoopHint.BoneWeight
+            | EdLoopHint.Colors
+            | EdLoopHint.Indices,
 
         // The same bits under the names that other callers use.
         UV = UVs,
@@ -152,7 +189,15 @@
         Triangles = 0x4,
         UVIsland = 0x8,
         UVBoundBox = 0x10,
-        All = 0xFF,
+        /// <summary>
+        /// The five low bits, 0x1F. The bits 0x20, 0x40 and 0x80 have no name here and stay clear, so
+        /// clearing these five hints ends at None.
+        /// </summary>
+        All = EdFaceHint.Plane
+            | EdFaceHint.BoundBox
+            | EdFaceHint.Triangles
+            | EdFaceHint.UVIsland
+            | EdFaceHint.UVBoundBox,
     }
 
     /// <summary>
